Code working with V01_00 machine data cannot ask whether a configuration is present, because reading it creates an empty one. Conversion has the same side effect: a source without a configuration gains one, and so does the result. Callers need a HasConfiguration query that changes nothing, and conversion should leave a missing configuration missing on both sides. Reading Configuration must still never return null.

The Configuration getter creates an empty CtrlConfiguration whenever the field is null and then returns it. That suits code that wants to fill in settings, but it makes the obvious presence test useless: comparing Configuration with null is always false, and the comparison itself puts an object into the node. The element is optional, so present and absent are different states, and the public property gives no way to tell them apart.

FillMembersFrom falls into the same trap. It passes n.Configuration to Convert, so a source that has no configuration acquires an empty one just by being converted, and the target then receives the converted form of that empty object. Converting should only read its source. ControllerDefinition converts its MachineData through this type, so the effect probably reaches whole controller definitions.

I add a read-only HasConfiguration that looks at the field and nothing else, and I have the getter use it for its own creation check so there is one definition of present. Making the getter return null would be the more direct cure, but it would break any caller that reads Configuration and immediately sets something on it, so lazy creation stays exactly as it is. In FillMembersFrom I pass the private field of the source, which is accessible because both objects are of the same class. I prefer that to a conditional around the call, since Constraints beside it is also handed straight to Convert without a presence check. This relies on Convert returning null for a null input; that is probably so, given that other optional children go through it in the same way, but it is worth confirming.

Take a new CtrlMachineData whose Configuration has never been read. Under the present lines, converting it leaves the source holding a new CtrlConfiguration and gives the target a converted empty one. Under the new lines Convert receives null, the source field stays null, and HasConfiguration is false on both objects. If someone then reads Configuration on the target, they still get an empty object, and HasConfiguration turns true from that moment. For a source with a filled configuration, the same object reaches Convert as before, so the result is the same. A source whose empty configuration was already created by an earlier read counts as having one and is converted as such; I do not try to judge whether a configuration is empty.

The difference a caller can notice is that a converted node no longer carries an empty configuration its source never had, so a visitor or writer probably no longer meets one there. Tests should pin down that HasConfiguration is false on a new node and remains false after being asked twice, that it becomes true after a read or an assignment and false again after assigning null, and that conversion keeps absence on both source and target while still carrying over a configuration that exists.

@@ -91,9 +91,10 @@
             this.CoordinateSystems = __Node.Convert<gdml.Nodes.V02_00.CoordinateSystems>(useVersion, n.CoordinateSystems);
             this.ReferencePositions = __Node.Convert<ReferencePositions>(useVersion, n.ReferencePositions);
             this.Constraints = __Node.Convert<Constraints>(useVersion, n.Constraints);
-            // Configuration is read through its getter, so a source without one first gets a new
-            // empty CtrlConfiguration, which is then converted instead of a null.
-            this.Configuration = __Node.Convert<CtrlConfiguration>(useVersion, n.Configuration);
+            // Uses the private field, because the getter would create an empty configuration in the
+            // source. A source without a configuration therefore stays unchanged, and this node
+            // ends up without one as well.
+            this.Configuration = __Node.Convert<CtrlConfiguration>(useVersion, n.configuration);
             base.FillMembersFrom(node, useVersion);
         }
 
@@ -159,14 +160,26 @@
             set { this.SetElement(ref this.constraints, value); }
         }
 
+        /// <summary>
+        /// True if this node currently holds a configuration. Unlike reading
+        /// <see cref="Configuration"/>, asking this never creates one.
+        /// </summary>
+        public bool HasConfiguration
+        {
+            get { return this.configuration != null; }
+        }
+
+        /// <summary>
+        /// Creates an empty CtrlConfiguration on first read, so the getter never returns null.
+        /// Use <see cref="HasConfiguration"/> to find out whether one is present without
+        /// creating it.
+        /// </summary>
         public CtrlConfiguration Configuration
         {
             get
             {
-                // Creates an empty CtrlConfiguration on first read, so this getter never returns
-                // null; the new object is assigned to the field directly rather than through
-                // SetElement.
-                if (this.configuration == null)
+                // The new object is assigned to the field directly rather than through SetElement.
+                if (!this.HasConfiguration)
                 {
                     this.configuration = new CtrlConfiguration();
                 }
